An eligibility record holds a begin date and an expiration date, but it cannot say whether a patient is covered on a given day. Callers must compare the dates themselves and can easily get the last day or an open-ended period wrong. Let a record answer this: ignore time of day, count the begin and expiration days as covered, and treat a date that was never set as no limit on that side.

The record exposes its period only as two separate dates, so whether it applies on a particular day, such as a date of service, is left to whoever holds the record. The comparison looks trivial but has two traps. A DateTime carries a time of day, and an expiration date that was never filled in is still a DateTime with a value. The rule depends only on this record's own data, so the record is the right place for it.

Take a begin date of 1 January 2009 and an expiration date of 31 January 2009, both at midnight. Today the record gives no answer for 31 January at 14:30, and a caller who writes the obvious comparison against the raw expiration value gets "not covered", because 14:30 is later than midnight. With CoversDate both sides are cut down to their day, so 31 January at 14:30 gives true and 1 February gives false. With the same begin date and no expiration date, the raw comparison rejects 15 June 2009, since every real day is later than DateTime.MinValue. The new method returns true for it.

An unset DateTime field holds DateTime.MinValue, so I give that value a name and test for it explicitly on the expiration side. The begin side needs no such test: no day is earlier than DateTime.MinValue, so an unset begin date never excludes anything. A record with neither date therefore covers every day, which follows from reading a missing date as no limit. I assume that an empty database column also arrives as DateTime.MinValue; that is probably so, but it should be checked against the persistence library.

Another way would be a second defined filter beside LoadByPatientID that does the date comparison in SQL. I prefer not to: the handling of empty dates and times of day would then sit in a query string, it would need a database to test, and it would not help code that already has a record in hand. I also make this a method and not a property, because it needs the day as an argument and because it is not something to map to a column. It looks at the dates only. Whether the status itself means the patient is eligible is a separate question, and the comment says so, to keep a true result from being read as more than it is.

The method only reads the two fields and assigns nothing, so asking the question cannot mark a record as changed. Loading by patient id is unaffected. Tests should pin the day before the begin date, the begin date itself, the expiration date late in the day, the day after it, and a record with each date missing in turn. A record whose expiration date precedes its begin date should cover no day at all, which the two comparisons already give.

@@ -18,6 +18,11 @@
 		private const string SELBYTHEPATID = "LoadByPatientID";
 
 		/// <summary>
+		/// Value of a date property that was never set
+		/// </summary>
+		private static readonly DateTime UNSETDATE = DateTime.MinValue;
+
+		/// <summary>
 		/// private member variable to hold the EligstatusID properties' value
 		///</summary>
 		private int _eligstatusId;
@@ -186,6 +191,32 @@
 				}
 			}
 		}
+
+		#region Coverage period
+
+		/// <summary>
+		/// Tells whether the period of this record includes the given day.
+		/// The time of day is ignored, and the begin date and the expiration date
+		/// both count as covered. A date that was never set puts no limit on its side.
+		/// Only the dates are examined, the Status property is not.
+		/// </summary>
+		/// <param name="date">Day to check, for example a date of service</param>
+		/// <returns>true if the day lies within the period, otherwise false</returns>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			// An unset begin date is the lowest possible date, so no day falls before it.
+			if (day < _beginDate.Date)
+			{
+				return false;
+			}
+
+			// An unset expiration date has to be tested for, or every day would fall after it.
+			return _expirationdate == UNSETDATE || day <= _expirationdate.Date;
+		}
+
+		#endregion
 
         #region Integration of LoadByPatientId
 
